The task that synchronizes one document's details can report the wrong outcome. Once the synchronized flag is committed, an exception from the notification or from a Finished handler makes Finished report false for a document already stored as synchronized, and some handlers hear true and then false. A run canceled during its last synchronizer is still flagged and reported as a success.

Every Finished handler should hear exactly one outcome per run: true once the flag is committed, false otherwise. A canceled run must not set the flag. Exceptions, including those from handlers, must still reach the caller of Execute.

Finished carries a single boolean, and whoever subscribes has nothing else in that call to go on. So the value has to agree with what the unit of work has stored, and it has to arrive once. Today neither is guaranteed, because the commit, the notification and the raising of Finished with true all sit under the same catch, and that catch raises Finished with false for anything that throws.

The dividing line in this method is the commit. Before it, a failure really means that the document is not synchronized, and false is the right answer. After it, the flag is saved with isSynchronized set to true, and nothing in the catch takes that back. If NotifyDocumentDetailsSynchronized throws at that point, subscribers are told false about a document that the repository holds as synchronized.

The handler case is worse, since it contradicts itself. Take one subscriber that throws an InvalidOperationException when it gets true. Under the present lines it is called with true, its exception lands in the catch, and it is called again with false before the exception goes on to the caller. A subscriber that counts finished tasks or releases a slot probably does so twice. With the new lines it is called with true once, and the same InvalidOperationException still comes out of Execute.

With two subscribers the present result is odder still. Say A throws on true and B never throws. A plain multicast call stops at A, so B misses the true; then the catch raises false, which A and B both receive, provided A tolerates false. A has heard true and false, while B has heard only false, for a document that is committed. What I want is true for A, true for B, and then A's exception for the caller.

That second example also rules out the smallest repair. I could simply move the raising of true out of the try and keep the plain invocation. This stops the double call, but B would then hear nothing at all, where today it at least hears something. A subscriber waiting for the end of the task might wait forever. So the handlers have to be called one at a time, each shielded from the failure of the one before it.

I therefore put the raising into one private method that walks the invocation list. It keeps the first exception and throws it after the last handler has run. I use ExceptionDispatchInfo for that, because it keeps the stack trace of the handler that failed, whereas throwing the stored exception object again would reset it. If several handlers fail, only the first exception surfaces. That matches what a caller gets from a multicast call, which never reaches the second failure. An AggregateException would carry more, but it would change the exception type that callers see, and I do not want that here.

Swallowing handler exceptions altogether is the other tempting choice. It would make Execute return true even when a handler throws on true, but a broken subscriber would become silent, and the method rethrows everything today. I keep the exceptions flowing and correct only the reported value. The consequence is that Execute can throw after Finished has said true. That is honest: the synchronization succeeded, and something that listens to it did not.

In Execute this means that the try with the catch ends at the commit. The notification gets its own try with a finally, and the finally raises true. The order stays as it is now, with the notification first and Finished second, and a throwing notification no longer keeps the success from the subscribers. If the notification and a handler both throw, the handler's exception replaces the notification's, because it leaves the finally last. I accept that in so rare a case. On the failure path a handler that throws on false still replaces the synchronization error, as it does now. One narrow gap remains: a unit of work that throws while being disposed after a successful commit is still reported as false, since the disposal happens inside the first try.

Cancellation is the other way in which the reported value goes wrong. The token is checked just before each synchronizer and never after the last one. If it is canceled while the third synchronizer runs, the check ahead of the fourth throws, no flag is saved and subscribers hear false. If it is canceled while the fourth runs and that synchronizer returns without throwing, the loop ends, the flag is committed and subscribers hear true. The synchronizer receives the whole synchronizationData, so it may well stop early when it sees the token, and then a partly synchronized document is marked as complete.

One more check after the loop closes this. The same cancellation during the fourth synchronizer then throws an OperationCanceledException before the commit, the flag stays untouched and Finished gets false. The cost is that a fourth step which did finish in full is not credited, and the document probably gets synchronized again later. Repeating work is cheaper than trusting a flag that is wrong. Once that check has passed, a later cancellation has no effect on this task, because saving the flag takes no token.

Nothing that other code relies on changes shape. The event keeps its name and its Action<bool> type, Execute keeps its signature, and SynchronizationTaskFactory goes on constructing the task with the same four arguments. With no subscribers the new method returns at once, which is what the null-conditional call does today. The comment at the top of the file says that any exception raises Finished with false, which is no longer true, so it has to be reworded, and the event deserves a short statement of its contract.

Tests should pin the sequence of values each handler receives and not just the last one. A handler that throws on true must record exactly one true, and a second handler behind it must record one true as well. A throwing notification must give true to the subscribers and the notification's exception to the caller. A token canceled inside the fourth synchronizer must give one false, an OperationCanceledException, and no call to SaveSynchronizationFlag. A synchronizer that throws must still give a single false and its own exception, so that the ordinary failure path is held in place too.

@@ -1,14 +1,17 @@
 /*
  * Synchronizes the detailed content of one document as a single high-priority queue task. Execute
  * runs four synchronizers on the document in a fixed order, saves its synchronized flag in a unit
- * of work, and then notifies and raises Finished with true. Any exception raises Finished with
- * false and is rethrown to the caller. Equivalence with other tasks depends on document number and
- * version, and enqueueing reports one more document in the synchronized range.
+ * of work, and then notifies and raises Finished with true. A failure or cancellation before the
+ * flag is committed raises Finished with false and is rethrown to the caller. After the commit
+ * Finished is raised with true even if the notification throws, and that exception still reaches
+ * the caller. Equivalence with other tasks depends on document number and version, and enqueueing
+ * reports one more document in the synchronized range.
  */
 using QuaveRex.Infrastructure.DataAccess;
 using QuaveRex.Infrastructure.Logic.Synchronization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DocumentBasicData = QuaveRex.Infrastructure.Logic.Synchronization.DocumentBasicData;
 
@@ -20,7 +23,11 @@
         private readonly ISynchronizerFactory _synchronizerFactory;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly DocumentBasicData _document;
+
+        // Every handler is called exactly once per run: with true when the synchronized flag has
+        // been committed, with false when the run failed or was canceled before that.
         public event Action<bool> Finished;
+
         public DocumentBasicData Document => _document;
         public SynchronizationTaskPriority Priority { get; } = SynchronizationTaskPriority.High;
         public bool IsSingle { get; } = true;
@@ -45,19 +52,30 @@
 
                 SetSynchronizedFlagForDocuments();
                 
-                _synchronizationNotificationsService.NotifyDocumentDetailsSynchronized();
-                // Finished fires only after the flag has been committed and the notification sent.
-                Finished?.Invoke(true);
-                return true;
+                // Nothing may follow the commit inside this try: the document counts as
+                // synchronized from here on, and the catch below would report it as failed.
             }
             catch (Exception)
             {
-                // Raised on every failure path before rethrowing, including cancellation, because
-                // the OperationCanceledException from ThrowIfCancellationRequested is caught here
-                // too.
-                Finished?.Invoke(false);
+                // Raised on every failure path up to the commit before rethrowing, including
+                // cancellation, because the OperationCanceledException from
+                // ThrowIfCancellationRequested is caught here too.
+                RaiseFinished(false);
                 throw;
             }
+
+            try
+            {
+                _synchronizationNotificationsService.NotifyDocumentDetailsSynchronized();
+            }
+            finally
+            {
+                // Finished fires after the notification, and also when the notification throws,
+                // because the flag has already been committed.
+                RaiseFinished(true);
+            }
+
+            return true;
         }
 
         public IList<ISynchronizationTask> GetScheduledTasks()
@@ -114,6 +132,10 @@
                 synchronizationData.CancellationToken.ThrowIfCancellationRequested();
                 await synchronizer.Synchronize(_document, synchronizationData);
             }
+
+            // The last synchronizer may have stopped early because of a cancellation, so the token
+            // is checked once more before the document is flagged as synchronized.
+            synchronizationData.CancellationToken.ThrowIfCancellationRequested();
         }
 
         private void SetSynchronizedFlagForDocuments()
@@ -126,5 +148,36 @@
                 unitOfWork.Commit();
             }
         }
+
+        private void RaiseFinished(bool isSynchronized)
+        {
+            var finished = Finished;
+            if (finished == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Handlers are called one by one, so that a throwing handler does not keep the outcome
+            // from the handlers after it.
+            foreach (Action<bool> handler in finished.GetInvocationList())
+            {
+                try
+                {
+                    handler(isSynchronized);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // The first failure still reaches the caller, with its original stack trace.
+            firstFailure?.Throw();
+        }
     }
 }
